Simplify how the Wake Manager configuration reader handles textual server MAC addresses. The conversion to bytes sits inline in the initialization method as a character walk with two running positions and a separate branch for dashes, although each entry has already been matched against a fixed layout. The pattern for that layout also spells out the same two-digit group six times. This makes a simple format hard to check by eye. The same entries must be accepted and skipped as today, yielding the same bytes in the same order, with nothing different for callers.

Each entry in the configured list first goes through `Regex.IsMatch` with `FormatOfMacAddress`, and only a matching entry is converted. The conversion then behaves as if the layout were still unknown. It keeps `charIndex` and `byteIndex`, looks at every position to see whether it holds a dash, and moves forward by two characters or by one. The loop condition guards both the end of the text and the end of the array. None of that flexibility is needed, because the pattern has already fixed where every digit and every dash stands.

The cause is that the layout is expressed twice in two long-winded ways: once as a pattern that repeats the hex pair six times over two concatenated strings, and once as a small scanner. A reader who wants to confirm that the two agree has to count groups in one and simulate the other. The scanner also sits four levels deep inside a method whose real subject is loading and checking the configuration.

I can state the layout directly. Byte number i starts at character i times three, since each byte takes two digits and is followed by a dash, except the last one. One counted loop over `macBytes` is then enough, with no dash branch and no second index. I give the distance of three a name beside `LengthOfBinaryMac`, and move the conversion into a private static method, so that the initialization loop reads as match, convert, add. The pattern becomes one hex pair followed by five repetitions of a dash and a hex pair.

For `00-11-22-AA-BB-CC`, the present loop reads a pair at 0, steps over the dash at 2, reads at 3, and carries on until it has read the pair at 15. The result is 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC. The new loop takes pairs at 0, 3, 6, 9, 12 and 15 and produces the same six bytes. An entry such as `00-11-22-AA-BB` has only five groups, so both forms of the pattern reject it and it never reaches the conversion.

The obvious alternative is to split the text on dashes and convert each part. It looks tidier, but it differs in one corner. In .NET, `$` without options also matches just before a final newline, so `00-11-22-AA-BB-CC` followed by a newline passes the pattern. Today the loop stops once six bytes are filled and never touches the newline. After a split, the last part would be `CC` plus the newline, and `Convert.ToByte` would throw a `FormatException`. Reading exactly two characters at position 15 ignores the newline, as now.

I keep the `^` and `$` anchors and the explicit character class for the same reason. Tightening the end anchor would start skipping an entry that is accepted today, and that is a change in behaviour rather than a simplification. Upper and lower case digits stay allowed, and colon-separated addresses stay rejected. The new method relies on the text having matched already, so its parameter comment says so; its only call is directly under the match.

`LengthOfBinaryMac` is a `uint`, which is fine as an array size. I let the loop run to `macBytes.Length`, as the present condition does, so the index stays an ordinary `int` and the constant keeps its type. Nothing else has to change: `WakeManager` initializes the reader and then takes the address list from it, and the list still holds six-byte arrays in file order.

A test should pin down the bytes for a mixed-case address such as `0a-1B-2c-3D-4e-5F`, with distinct values so that a wrong offset shows up. It should also place a malformed entry between two valid ones and expect exactly the two, in order. The address with a trailing newline deserves its own case, because that is where a later rewrite would most easily go astray.

@@ -17,12 +17,17 @@
         private const uint LengthOfBinaryMac = 6;
 
         /// <summary>
+        /// The distance between the starts of two neighbouring bytes in a textual MAC address, in characters:
+        /// two hex digits and a dash.
+        /// </summary>
+        private const int TextualByteStride = 3;
+
+        /// <summary>
         /// The format of a textual MAC address, MAC-48, in 6 two-hex-digit numbers separated by dashes 
         /// (i.e.: 00-11-22-AA-BB-CC).
         /// </summary>
         private const string FormatOfMacAddress =
-            "^[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-"
-            + "[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]$";
+            "^[0-9a-fA-F]{2}(-[0-9a-fA-F]{2}){5}$";
 
         /// <summary>
         /// The configuration File reader
@@ -93,29 +98,7 @@
             {
                 if (Regex.IsMatch(mac, FormatOfMacAddress))
                 {
-                    byte[] macBytes = new byte[LengthOfBinaryMac];
-                    int charIndex = 0;
-                    int byteIndex = 0;
-                    // Walks the 17-character text two hex digits at a time and skips single
-                    // dashes, so "00-11-22-AA-BB-CC" fills bytes 0x00, 0x11, 0x22, 0xAA, 0xBB and
-                    // 0xCC in order. The regex match above guarantees every Substring call sees
-                    // two hex digits.
-                    while (charIndex < mac.Length - 1 && byteIndex < macBytes.Length)
-                    {
-                        if (mac[charIndex] != '-')
-                        {
-                            macBytes[byteIndex] = Convert.ToByte(mac.Substring(charIndex, 2), 16);
-                            byteIndex++;
-                            charIndex += 2;
-                        }
-                        else
-                        {
-                            ////skip '-'s
-                            charIndex += 1;
-                        }
-                    }
-
-                    this.serverMacs.Add(macBytes);
+                    this.serverMacs.Add(ParseMacAddress(mac));
                 }
             }
 
@@ -182,5 +165,23 @@
             // more.
             this.isInitialized = false;
         }
+
+        /// <summary>
+        /// Converts a textual MAC address to its binary form.
+        /// </summary>
+        /// <param name="mac">The textual MAC address, which must already match FormatOfMacAddress.</param>
+        /// <returns>The bytes of the MAC address, in the order in which they are written.</returns>
+        private static byte[] ParseMacAddress(string mac)
+        {
+            byte[] macBytes = new byte[LengthOfBinaryMac];
+            // "00-11-22-AA-BB-CC" fills bytes 0x00, 0x11, 0x22, 0xAA, 0xBB and 0xCC in order. The
+            // format guarantees that every Substring call sees two hex digits.
+            for (int i = 0; i < macBytes.Length; i++)
+            {
+                macBytes[i] = Convert.ToByte(mac.Substring(i * TextualByteStride, 2), 16);
+            }
+
+            return macBytes;
+        }
     }
 }
